Other players can be left with a stale picture of the local hero in Elysium. They are not told when the same hero state passes to a different holder, when the timed state 3 is renewed or cut short by a second or more, or when the halo and state end because the Ely rule goes off or the hero leaves. If sharing stops and resumes, an unchanged hero is not announced again either. Peers should get the current picture in all these cases, without a message every tick and with the message itself unchanged.

The weak point is the test that decides whether ElySendHero speaks at all. It works out a radius in steps of 0.02 and a state s, and then asks only whether s differs from elySentS. If it does not, the method returns unless the radius has moved by at least 13 steps and a second has passed. Yet the call to Net.SendElyHero carries four values: radius, state, holder and seconds left. Two of them, the holder and the seconds, have no say in whether a send is due.

The holder case is the easiest to follow. Suppose the last send was radius 138, state 1, holder 5, and the hero then gets state 1 from holder 9 while the radius is still 138. Under the present lines s equals elySentS, kindChanged is false, the radius difference is 0, and the method returns. Peers go on believing that 5 has the hero. The only thing that corrects them is an unrelated halo change of about 0.26 units, or the state ending. DoorSwallow does set state 1 with a netId, so a real holder travels in that argument.

The timed case has the same cause. State 3 is the only one sent with a remaining time. Say it is set for 6 seconds at time 100, so 6 goes out. At time 104 it is renewed for 6 seconds and elyHeroUntil becomes 110. The present lines see state 3 again and stay quiet, so a peer that counts down from what it received is probably finished at 106, four seconds early.

Then there are the endings. When the rule is off, ElyTick zeroes dl, elyDraw and the local halo and returns, and that branch tells the network nothing. A hero last announced at 138 steps, which is 2.76 units, keeps that radius for everyone else. ElyLeave has the same gap: it resets the light and elyHeroState locally, and no further send follows from there.

The last gap is in the early return. When Net.ElyShared is false the method leaves elySentR and elySentS as they were. If sharing later resumes with the hero still at radius 138 and state 0, the comparison finds nothing new, although whoever is now listening may never have heard the first message. ElyArrive already solves this for a new arrival by setting both values to -1, which no real state equals. The same forgetting belongs here.

So I keep two more facts about the last send, the holder and the expiry, next to the hero fields. The hero part counts as changed when the state differs, when the holder differs, or when state 3's expiry has moved by at least ElyHeroRenew, which is one second. In the first example 9 differs from 5, so once 0.34 seconds have passed since the previous send, the call goes out with 138, 1, 9 and 0. In the second, 110 is four seconds from 106, so a fresh 6 is sent.

I compare expiries rather than the whole seconds that get sent. The seconds value drops by itself as time passes, so comparing it would produce a send every second for a state that nobody touched. The expiry stands still until something sets it again. I also compare the raw expiry rather than one rebuilt from the sent number, because that number is capped at 20; a longer state would then look permanently out of date and go out every 0.34 seconds.

The expiry test is limited to state 3 on purpose. The other states always send 0 for the time, so a moved expiry would yield an identical message. DoorSwallow passes `left + 0.8f` for state 1, which looks like something that may be refreshed often, and those refreshes should stay silent. The one second tolerance does the same for state 3: if something refreshes it each tick, the result is about one message per second instead of one per frame.

Simply sending on a timer would also cure the staleness, but it would talk constantly about a hero who is standing still, and the existing thresholds are clearly there to avoid that. I leave the 13-step and one-second rule for pure radius changes alone, along with the 0.34-second gap for hero changes. A change that arrives inside the gap is not lost, because the remembered values are updated only when something is really sent, so the next tick tries again.

For the endings I want an explicit zero instead of a call to ElySendHero(0f). That method takes the larger of the halo and ElyLight.LargestCarried, and it reads the unexpired hero state, so with the rule off it could still announce something non-zero. ElyClearHero sends zeros in all four arguments. It stays silent when the last announced radius and state are both zero or below, so arriving while the rule is already off produces no new traffic, and the rule-off branch speaks once rather than on each tick.

The two callers of that clearing step differ in timing. The rule-off branch is reached again on later ticks, so it can respect the 0.34-second gap. ElyLeave gets one chance, so it passes true and skips the wait. Whether Net.ElyShared is still true at the moment of leaving depends on the order of the surrounding teardown, which still has to be checked. If it is already false, nothing is sent, which is what happens today, and the remembered values are forgotten.

Forgetting now lives in one small method used by ElyArrive, the unshared path and the clearing step. It sets elySentR and elySentS to -1 and resets the holder and expiry. After that the state comparison alone makes the next send due, whatever the holder is. elySendT is left untouched, so a quick stop and restart of sharing still keeps the usual gap. All sends pass through ElyPushHero, so the remembered values cannot drift apart from the message.

The shape of the message does not change: the same Net.SendElyHero call, the same argument order, the same radius clamp of 0 to 175 and the same time clamp of 0 to 20. Receivers only see more of the messages they already handle, plus a plain zero that an expired hero without a halo could already produce. ElySetHeroState keeps its signature, so its callers are unaffected.

A test should watch the arguments that reach Net.SendElyHero. It should pin that a holder going from 5 to 9 under state 1 gives exactly one more send, that a four-second renewal of state 3 gives one and a renewal of half a second gives none, and that an untouched state 3 stays silent as it runs down. Turning the rule off after a send of 138 should give a single all-zero call, and leaving should give one without waiting. Finally, dropping and restoring Net.ElyShared with nothing else changed should announce the hero again.

@@ -4,7 +4,8 @@
  * packs, then attaches the remote rig and weapon trails. For the local hero, ElyTick runs each
  * tick and manages the Ely mode: the dl light meter, the halo it produces, and embers. Embers are
  * split between elyBank and elyShade, a pile dropped on a night death. The total is mirrored into
- * em by ElyWriteEm, and ElySyncBank re-adopts em whenever em was changed by other code.
+ * em by ElyWriteEm, and ElySyncBank re-adopts em whenever em was changed by other code. The halo
+ * radius and hero state are announced to other players by ElySendHero and withdrawn by ElyClearHero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +77,17 @@
         GameObject elyShadeGo;
         public int elyHeroState, elyHeroBy;
         public float elyHeroUntil;
+        /// <summary>
+        /// Holder and expiry behind the last hero send. ElySendHero compares against them so that
+        /// a new holder or a renewed state 3 reaches the other players.
+        /// </summary>
+        int elySentHeroBy;
+        float elySentHeroUntil;
+        /// <summary>
+        /// Seconds the expiry of state 3 must move before it is sent again; smaller refreshes
+        /// stay silent.
+        /// </summary>
+        const float ElyHeroRenew = 1f;
 
         public bool ghost;
         /// <summary>
@@ -538,6 +550,9 @@
                 elyNightHere = false;
                 elyDraw = 0f;
                 ElyLight.SetLocalHalo(this, Pos, 0f, 0f, false, false);
+                // Other players must drop the halo too. This branch runs again next tick, so the
+                // usual send gap may delay it.
+                ElyClearHero(false);
                 return;
             }
 
@@ -701,25 +716,69 @@
 
         void ElySendHero(float haloR)
         {
-            if (!Net.ElyShared) return;
+            if (!Net.ElyShared)
+            {
+                // Whoever listens after sharing resumes may have heard nothing, so the last send
+                // no longer counts.
+                ElyForgetHero();
+                return;
+            }
             // The radius is sent in steps of 0.02 and clamped to 0..175, where 175 × 0.02 = 3.5.
             // For example, 2.75 rounds to 138.
             int r = Mathf.Clamp(Mathf.RoundToInt(Mathf.Max(haloR, ElyLight.LargestCarried(this)) / 0.02f), 0, 175);
-            // An expired hero state is sent as 0.
+            // An expired hero state is sent as 0, and state 0 never names a holder.
             int s = (elyHeroState != 0 && Time.time < elyHeroUntil) ? elyHeroState : 0;
-            float now = Time.unscaledTime;
-            bool kindChanged = s != elySentS;
-            // With the same kind, a send needs both a change of at least 13 steps (about 0.26
-            // units) and 1 s of unscaled time since the last send.
-            if (!kindChanged && (Mathf.Abs(r - elySentR) < 13 || now - elySendT < 1f)) return;
-            // A change of kind may be sent after only 0.34 s.
-            if (kindChanged && now - elySendT < 0.34f) return;
+            int by = s != 0 ? elyHeroBy : 0;
+            float sinceSend = Time.unscaledTime - elySendT;
+            // The expiry matters only for state 3, the one state sent with a remaining time. It is
+            // compared instead of the seconds left, which shrink without anything having changed.
+            bool heroChanged = s != elySentS
+                || by != elySentHeroBy
+                || (s == 3 && Mathf.Abs(elyHeroUntil - elySentHeroUntil) >= ElyHeroRenew);
+            // With the same hero state, a send needs both a change of at least 13 steps (about
+            // 0.26 units) and 1 s of unscaled time since the last send.
+            if (!heroChanged && (Mathf.Abs(r - elySentR) < 13 || sinceSend < 1f)) return;
+            // A change of state, holder or expiry may be sent after only 0.34 s.
+            if (heroChanged && sinceSend < 0.34f) return;
+            // A remaining time in whole seconds, clamped to 0..20, is sent only for state 3.
+            int secs = s == 3 ? Mathf.Clamp(Mathf.CeilToInt(elyHeroUntil - Time.time), 0, 20) : 0;
+            ElyPushHero(r, s, by, secs);
+        }
+
+        void ElyClearHero(bool atOnce)
+        {
+            if (!Net.ElyShared)
+            {
+                ElyForgetHero();
+                return;
+            }
+            // Nothing is withdrawn unless the last send announced a halo or a hero state.
+            if (elySentR <= 0 && elySentS <= 0) return;
+            // Callers that run every tick keep the send gap; a caller with a single chance skips
+            // it.
+            if (!atOnce && Time.unscaledTime - elySendT < 0.34f) return;
+            ElyPushHero(0, 0, 0, 0);
+        }
+
+        void ElyPushHero(int r, int s, int by, int secs)
+        {
+            // Every hero send goes through here, so the remembered values always match the last
+            // message.
             elySentR = r;
             elySentS = s;
-            elySendT = now;
-            // A remaining time in whole seconds, clamped to 0..20, is sent only for state 3.
-            int secs = s == 3 ? Mathf.Clamp(Mathf.CeilToInt(elyHeroUntil - Time.time), 0, 20) : 0;
-            Net.SendElyHero(r, s, s != 0 ? elyHeroBy : 0, secs);
+            elySentHeroBy = by;
+            elySentHeroUntil = s == 3 ? elyHeroUntil : 0f;
+            elySendT = Time.unscaledTime;
+            Net.SendElyHero(r, s, by, secs);
+        }
+
+        void ElyForgetHero()
+        {
+            // -1 differs from every state 0..3, so the next ElySendHero call counts as a change of
+            // state. elySendT stays, which keeps the send gap.
+            elySentR = elySentS = -1;
+            elySentHeroBy = 0;
+            elySentHeroUntil = 0f;
         }
 
         void ElyArrive()
@@ -736,9 +795,8 @@
             // them.
             elySeenDeaths = Session.deaths;
             elyDiedAtNight = false;
-            // Setting these to -1 differs from every state 0..3, so the first ElySendHero call
-            // counts as a kind change.
-            elySentR = elySentS = -1;
+            // The first ElySendHero call after an arrival always has something to announce.
+            ElyForgetHero();
             ElySyncBank();
 
             if (!ElyRule.On) return;
@@ -804,6 +862,8 @@
             elyDraw = 0f;
             elyNightHere = false;
             elyHeroState = 0;
+            // This runs once per arrival, so the withdrawal cannot wait for the send gap.
+            ElyClearHero(true);
         }
 
         public void ElyOnDeath()
